The HUD shows progress bars for power mode, the magnet and the coin multiplier, but nothing tells a bar how full it should be. Update works out a percentage for each effect and then throws it away. Worse, all three effects and revive share one start time, so picking up any boost corrupts the progress of the others still running.

Each timed boost, including flying and the head start, should report how much of it is left, from full at the start to empty at the end. That value should be independent of any other boost and safe for a zero-length pickup.

Power mode, the magnet and the coin multiplier each run on a stop time: nextPowerModeStop, MagnetStopTime and CoinMultiplayerStop. Update compares each stop time against Time.time and hides the matching progress bar once it passes. Inside each of those blocks there is also a local `percentage`. It is computed as elapsed time divided by the effect's length and then never used. Nothing outside can read how far along an effect is, so the bars can only be shown or hidden, never filled.

Even if someone wired those locals up, they would be wrong, because all of them measure from a single field, GameStartedTime. The power mode, magnet and multiplier pickups all overwrite it, and so does revive. The comment on the power mode branch already admits that resetting it moves the start for any magnet or multiplier still running.

Here is a concrete case. A magnet is picked up at t = 10 with a 10 s base length and shop level 0, so MagnetStopTime is 20. Power mode is picked up at t = 15 with a 10 s base, so nextPowerModeStop is 25 and GameStartedTime becomes 15. At t = 17 the magnet's formula gives (17 − 15) / (20 − 15) = 0.4 elapsed, although 7 of its 10 seconds have actually gone. The magnet would look less than half used when it is 70 percent used.

There is also a silent division hazard. If a pickup's base length is zero and the shop level adds no bonus, the stop time equals the start time. The division then gives infinity or NaN. Nobody reads the value today, but anything that starts reading it would inherit the problem.

My fix gives each effect its own start time and keeps one public "remaining" value per effect. Each value runs from 1 at the start down to 0 at the end and can be read directly by whatever drives the bars. The private GameStartedTime goes away and is replaced by PowerModeStartTime, MagnetStartTime and CoinMultiplayerStartTime, plus a FlyingStartTime next to nextFlyingStop. Since GameStartedTime is private, nothing else in the program can depend on it.

I prefer remaining over elapsed because a draining bar is what these HUD bars show. It also makes 0 a natural "not running" value that matches the default of a fresh field.

The public fields are PowerModeRemaining, MagnetRemaining, CoinMultiplayerRemaining, FlyingRemaining and HeadStartRemaining. I mark them HideInInspector, the same way as the other runtime state here. I considered a query method that takes an effect kind instead, but the controller already exposes its timers as public fields, such as MagnetStopTime and CoinMultiplayerStop. Plain fields fit that style and need no new enum.

All the time-based cases share one private helper that takes a start, a stop and a "now". It returns 0 when the span is not positive or now has reached the stop, 1 when now is at or before the start, and the remaining share in between. The zero-length guard removes the division hazard.

The head start is not timed. It ends when DataCenter.totlMetersRun exceeds HeadStartScoreStop. Passing metres as "now" lets the same helper serve it, provided StartHeadStart records the metre count at which the head start began. I cast totlMetersRun to float where I store and pass it, so the code compiles whatever numeric type that member has. The existing comparison against HeadStartScoreStop stays exactly as it is, so the head start still ends at the same moment. A caller that starts a head start with 500 metres at 0 metres run sees HeadStartRemaining fall from 1 to 0.5 at 250 metres.

In Update, each block now refreshes its remaining value while the effect is active and sets it to 0 at the same point where the flag is cleared and the bar hidden. The expiry conditions themselves do not change. Power mode still ends when nextPowerModeStop < Time.time. The magnet, the multiplier and flying still end on their own strict comparisons, and the multiplier still resets CoinMultiplayBy to 1. Flying gains a refresh block ahead of its existing expiry check, and the expiry check also zeroes FlyingRemaining. The unused `percentage` locals disappear.

On the pickup side, each case writes only its own start time and sets its remaining value to 1, so the field is correct from the frame of the pickup and not only from the next Update. For power mode, I rewrite the comment that warned about moving other effects' start time, because it would otherwise become false. The FlyMode case records FlyingStartTime just after nextFlyingStop. revive is the second writer of power mode: it now sets PowerModeStartTime and PowerModeRemaining = 1 in place of GameStartedTime, so the 5 s revive shield no longer disturbs a magnet or multiplier.

In the earlier example, at t = 17 MagnetRemaining becomes (20 − 17) / (20 − 10) = 0.3 and PowerModeRemaining becomes (25 − 17) / (25 − 15) = 0.8. Each is correct regardless of the other. With a zero-length power pickup, the start and stop are equal, so the helper returns 0, and power mode still ends on the next frame where the stop time is in the past.

Some edge cases need thought. Picking up the same effect again while it runs sets a fresh stop time, as today, and a fresh start time, so the bar refills, which matches the new duration. Time keeps passing during game over as before, so remaining values keep draining along with the existing expiry checks. I am not changing that behaviour here. Effects that are not running keep their remaining value at 0, because every expiry path zeroes it.

A test should pin down the overlap case above. It should pick up a magnet and later power mode, step time, and check that MagnetRemaining reflects the magnet's own start. It should also check that all remaining values reach 0 at the same frame the flags clear, and that a zero-length pickup reports 0 without producing NaN. The existing checks on isMeganet, isCoinMultiplayer, CoinMultiplayBy, isFlying and isHeadStart after expiry are unaffected, because the conditions that clear those flags are unchanged.

@@ -80,10 +80,32 @@
     [HideInInspector]
     public GameObject DeadTile;
     /// <summary>
-    /// Time.time at which the latest timed effect began. Power mode, magnet, multiplier and revive
-    /// all write the same field, so each pickup replaces the previous start time.
-    /// </summary>
-    private float GameStartedTime;
+    /// Time.time at which each timed effect began. Every pickup writes only its own start time, so
+    /// collecting one effect does not move the progress of another that is still running.
+    /// </summary>
+    private float PowerModeStartTime;
+    private float MagnetStartTime;
+    private float CoinMultiplayerStartTime;
+    /// <summary>
+    /// Share of each effect still left, from 1 when it begins down to 0 when it ends. Update
+    /// refreshes these every frame while the effect runs and sets them to 0 when it expires, so a
+    /// progress bar can read them directly.
+    /// </summary>
+    [HideInInspector]
+    public float PowerModeRemaining = 0;
+    [HideInInspector]
+    public float MagnetRemaining = 0;
+    [HideInInspector]
+    public float CoinMultiplayerRemaining = 0;
+    [HideInInspector]
+    public float FlyingRemaining = 0;
+    [HideInInspector]
+    public float HeadStartRemaining = 0;
+    /// <summary>
+    /// Total metres run when the head start began, so its progress is measured over its own
+    /// distance.
+    /// </summary>
+    private float HeadStartStartMeters;
     public Animator animatior;
 
     public float MovementSpeed = 20.0f;
@@ -101,6 +123,7 @@
     [HideInInspector]
     public bool isFlying = false;
     private float nextFlyingStop;
+    private float FlyingStartTime;
     private float FlyHeight;
     [HideInInspector]
     public float flySpeedPercentage = 0;
@@ -353,51 +376,84 @@
 			}
 		}
         UpdateSpeed();
+        // The head start drains over the metres between its start and its stop value.
+        if( isHeadStart )
+        {
+            HeadStartRemaining = GetRemainingFraction( HeadStartStartMeters , HeadStartScoreStop , (float)DataCenter.totlMetersRun );
+        }
         // The head start ends once total metres run exceed the stop value given to StartHeadStart.
         if( isHeadStart && DataCenter.totlMetersRun > HeadStartScoreStop )
         {
             isHeadStart = false;
+            HeadStartRemaining = 0;
         }
 		// Power mode expires against nextPowerModeStop, and its progress bar is hidden at the same
-		// moment.
+		// moment. Its remaining share is measured from its own start time.
 		if( ChaState == enumCharacterState.PowerMode )
 		{
-			float percentage = (Time.time - GameStartedTime) / (nextPowerModeStop - GameStartedTime);
+			PowerModeRemaining = GetRemainingFraction( PowerModeStartTime , nextPowerModeStop , Time.time );
 			if (nextPowerModeStop < Time.time) {
 					ChaState = enumCharacterState.none;
+					PowerModeRemaining = 0;
 					GUIUpdate.Instance.PowerProgressBar.SetActive(false);
 			}
 		}
 		// The magnet expires against MagnetStopTime in the same way.
 		if(  isMeganet  )
 		{
-			float percentage = (Time.time - GameStartedTime) / (MagnetStopTime - GameStartedTime);
+			MagnetRemaining = GetRemainingFraction( MagnetStartTime , MagnetStopTime , Time.time );
 			if( MagnetStopTime < Time.time )
 			{
 				isMeganet = false;
+				MagnetRemaining = 0;
 				GUIUpdate.Instance.MagnetProgressBar.SetActive(false);
 			}
 		}
 		// When the multiplier expires, the coin value returns to 1.
 		if ( isCoinMultiplayer ) {
-			float percentage = (Time.time - GameStartedTime) / (CoinMultiplayerStop - GameStartedTime);
+			CoinMultiplayerRemaining = GetRemainingFraction( CoinMultiplayerStartTime , CoinMultiplayerStop , Time.time );
 			if( CoinMultiplayerStop < Time.time )
 			{
 				isCoinMultiplayer = false;
 				CoinMultiplayBy = 1;
+				CoinMultiplayerRemaining = 0;
 				GUIUpdate.Instance.ScoreMultiplayerProgressBar.SetActive(false);
 			}
 		}
         // for Flyinng only.
+        if( isFlying )
+        {
+            FlyingRemaining = GetRemainingFraction( FlyingStartTime , nextFlyingStop , Time.time );
+        }
         if( isFlying && nextFlyingStop < Time.time )
         {
             // Gravity is turned back on here, because the FlyMode pickup disabled it on the
             // rigidbody.
             isFlying = false;
+            FlyingRemaining = 0;
             rigidbody.useGravity = true;
             animatior.SetBool("IsFlying",false);
         }
     }
+
+	/// <summary>
+	/// Returns the share of an effect still left at now, from 1 at start down to 0 at stop. A span
+	/// that is not positive, such as a pickup with zero length, counts as already used up, so the
+	/// result is never infinite or NaN.
+	/// </summary>
+	private float GetRemainingFraction( float start , float stop , float now )
+	{
+		float length = stop - start;
+		if( length <= 0 || now >= stop )
+		{
+			return 0;
+		}
+		if( now <= start )
+		{
+			return 1;
+		}
+		return (stop - now) / length;
+	}
 
     /// <summary>
     /// Shrinks the collider to height 0.6, centred at y 0.4, for SlidingTime seconds and then
@@ -1123,9 +1179,10 @@
 			powrModeSpeedPercentage = pm.SpeedIncreacePower;
 			Destroy (its.gameObject);
 			GUIUpdate.Instance.PowerProgressBar.SetActive(true);
-			// Resetting the shared start time here also moves it for any magnet or multiplier
-			// already running.
-			GameStartedTime = Time.time;
+			// Only power mode's own start time is reset, so a magnet or multiplier already running
+			// keeps its progress.
+			PowerModeStartTime = Time.time;
+			PowerModeRemaining = 1;
 			break;
 		case( enumSpacailItem.Magnet ):
 			Magnet Megnet = its.GetComponent<Magnet> ();
@@ -1146,7 +1203,8 @@
 			MagnetStopTime = Time.time + Megnet.MegnetStayLength + magnetBonus;
 			Destroy (its.gameObject);
 			GUIUpdate.Instance.MagnetProgressBar.SetActive(true);
-			GameStartedTime = Time.time;
+			MagnetStartTime = Time.time;
+			MagnetRemaining = 1;
 			break;
 		case( enumSpacailItem.CoinMultiplayerStay ):
 			CoinMultiplayer cm = its.GetComponent<CoinMultiplayer>();
@@ -1167,7 +1225,8 @@
 			CoinMultiplayBy = ShopData.ScoreMultiplayer + 1 ;
 			Destroy (its.gameObject);
 			GUIUpdate.Instance.ScoreMultiplayerProgressBar.SetActive(true);
-			GameStartedTime = Time.time;
+			CoinMultiplayerStartTime = Time.time;
+			CoinMultiplayerRemaining = 1;
 			break;
 		case( enumSpacailItem.Text ):
 			string letter = its.GetComponent<Letter>().letter;
@@ -1185,6 +1244,8 @@
                 Fly fly = its.GetComponent<Fly>();
                 flySpeedPercentage = fly.FlyingSpeed;
                 nextFlyingStop = Time.time + fly.FlyingDuration;
+                FlyingStartTime = Time.time;
+                FlyingRemaining = 1;
                 isFlying = true;
                 animatior.SetBool("IsFlying",true);
                 StageSpawner.Instance.ReSpawnForFlying();
@@ -1218,7 +1279,8 @@
         ShopData.Instance.UseKey();
         GUIUpdate.Instance.isRevive = false;
 		GUIUpdate.Instance.PowerProgressBar.SetActive(true);
-		GameStartedTime = Time.time;
+		PowerModeStartTime = Time.time;
+		PowerModeRemaining = 1;
 	}
     /// <summary>
     /// Sets the metre count that Update compares with DataCenter.totlMetersRun to end the head
@@ -1228,6 +1290,8 @@
     {
         isHeadStart = true;
         HeadStartScoreStop = Meters ;
+        HeadStartStartMeters = (float)DataCenter.totlMetersRun;
+        HeadStartRemaining = 1;
     }
 	[HideInInspector]
 	private float tSpeed;
